The configuration can say which failure mechanisms and models a given stability kernel offers, but it cannot answer the opposite question. Anyone who wants the kernels for a project has to try them one by one, and nothing tells which kernels can calculate a particular mechanism or model. That calculations outside the deterministic type, and calamity projects, need the classic kernel can only be found by getting empty lists back. We want the configuration to list the available kernels for a project type and probabilistic type, for a mechanism, and for a single model. Everything it offers today must stay the same.

The configuration answers in one direction only. GetAvailableFailureMechanisms and GetAvailableMechanismModels both take a kernel as their first argument and say what that kernel offers. The class summary describes the same direction: project types, probabilistic types, and then per kernel the mechanisms and models. The kernels themselves are never something the configuration hands out, although they are as much a choice for the user as the rest.

The cost falls on the caller. The calculation specification already filters kernels itself, by calling GetAvailableFailureMechanisms for each one and keeping those with a count above zero. That works, but it means a rule about what the program offers is applied outside the class that owns the rule. For a mechanism or a model there is no such question at all. Someone who wants Spencer, which the summary mentions for the advanced WTI 2012 kernel, has to know that beforehand or probe every kernel.

The reason it is awkward to answer is in GetModels. Whether a kernel takes part at all is decided in two separate branches, mixed with the choice of models. The probabilistic branch has isClassic folded into the same condition as the piping mechanism, and the calamity branch has its own check on !isClassic. Both say that only DamClassic takes part, but neither says it as a rule about kernels. I want that rule in one private predicate, IsKernelOffered, which is true for DamClassic always and for any other kernel only when the project is not a calamity and the type is not probabilistic.

GetModels then starts with that predicate and returns an empty array when the kernel is out. The probabilistic branch after it only needs to look at the mechanism, because any kernel that reaches it is DamClassic. The test for Probabilistic or ProbabilisticFragility moves into a small helper, IsProbabilistic, since the predicate and GetModels both need it and I do not want the pair of values spelled out twice. The isClassic variable stays, and the switch on the mechanism is left alone.

The alternative is to leave GetModels untouched and have the new kernel list ask for mechanisms per kernel, just as the caller does now. That would be correct by construction, but it keeps the kernel rule hidden as a side effect of empty model lists. A full table of kernels, mechanisms and models would also serve both directions, but it would restate every combination, and the order of the models would have to be carried over by hand. Pulling out the one rule about kernels is a smaller step, and the finer questions can still go through GetModels, so there is no second list of models to keep in line.

I add three public questions, each beside its forward counterpart. GetAvailableStabilityKernels takes the project type and probabilistic type. GetAvailableStabilityKernelsForMechanism also takes a mechanism and keeps the kernels for which GetModels gives anything. GetAvailableStabilityKernelsForModel goes one step further and keeps those whose models contain the one asked for. They return ICollection like the other public methods, and the kernels come in the order Enum.GetValues gives them, the same way the mechanisms are enumerated.

Take a calamity project with a deterministic calculation. Asked for AdvancedWti2012, the present lines skip the probabilistic branch, hit the calamity check because isClassic is false, and return an empty array. Under the new lines IsKernelOffered is false for the same inputs, so the result is the same empty array. The new kernel list for that project holds DamClassic and nothing else. For a design project and the deterministic type the predicate is true for every kernel, so all of them are listed, while asking for the kernels for PipingWti2017 gives only DamClassic, in line with the summary's statement that piping runs with the classic kernel only.

The probabilistic case comes out equal too. For Design, Probabilistic, PipingWti2017 and DamClassicWti2012, the present condition fails on isClassic and gives an empty array; the new code returns empty one step earlier. With DamClassic both give PipingModelType.Wti2017, and with any other mechanism both give nothing. A calamity project that is also probabilistic follows the probabilistic branch today, and with DamClassic it still does.

Two edges deserve care. The model parameter has to be an object, because the models of different mechanisms have different types, as GetModels already reflects in its return type. Boxed enum values are equal only when type and value both match, so a piping model asked for under a stability mechanism yields an empty collection and not a false match. The other edge is that the plain kernel list relies on every offered kernel having at least one mechanism. The summary gives every kernel group at least Bishop and Uplift-Van for stability inside, so this holds, but I note the condition at the predicate for whoever adds a kernel later.

Tests should pin the agreement between the two directions: for each project type and probabilistic type, the kernel list equals the kernels for which GetAvailableFailureMechanisms is not empty. Beyond that I would check that a calamity project lists only DamClassic, that Spencer in a deterministic design project yields only AdvancedWti2012, and that a model of the wrong type yields nothing. The existing checks on mechanisms and models should hold unchanged. The filter in the calculation specification can probably be replaced by the new list later, but it keeps working as it is.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Which calculations the program offers: the project types, the probabilistic types per
-    /// project type, and per stability kernel, project type and probabilistic type the failure
-    /// mechanisms and their models. A mechanism is offered when it has a model.
+    /// project type, the stability kernels per project type and probabilistic type, and per
+    /// stability kernel, project type and probabilistic type the failure mechanisms and their
+    /// models. A mechanism is offered when it has a model. The other way round, the kernels can
+    /// be asked for that offer a given mechanism or a given model.
     /// Deterministic: piping (Bligh, Sellmeijer VNK, WTI 2017) with the classic kernel only;
     /// stability inside Bishop, Uplift-Van and Bishop/Uplift-Van (classic and classic WTI 2012
     /// kernels), Bishop and Uplift-Van (.NET kernels), those and Spencer (advanced WTI 2012);
@@ -32,11 +34,30 @@
             return new List<ProbabilisticType> { ProbabilisticType.Deterministic };
         }
 
+        /// <summary>
+        /// The stability kernels that offer at least one failure mechanism.
+        /// </summary>
+        public ICollection GetAvailableStabilityKernels(DamProjectType damProjectType, ProbabilisticType probabilisticType)
+        {
+            return GetKernels(damProjectType, probabilisticType).ToList();
+        }
+
         public ICollection GetAvailableFailureMechanisms(StabilityKernelType kernel, DamProjectType damProjectType, ProbabilisticType probabilisticType)
         {
             return Enum.GetValues(typeof(FailureMechanismSystemType)).Cast<FailureMechanismSystemType>()
                        .Where(m => GetModels(kernel, damProjectType, probabilisticType, m).Any())
                        .ToList();
+        }
+
+        /// <summary>
+        /// The stability kernels that offer the failure mechanism; empty when none does.
+        /// </summary>
+        public ICollection GetAvailableStabilityKernelsForMechanism(DamProjectType damProjectType, ProbabilisticType probabilisticType,
+                                                                    FailureMechanismSystemType mechanism)
+        {
+            return GetKernels(damProjectType, probabilisticType)
+                   .Where(k => GetModels(k, damProjectType, probabilisticType, mechanism).Any())
+                   .ToList();
         }
 
         public ICollection GetAvailableMechanismModels(StabilityKernelType kernel, DamProjectType damProjectType,
@@ -45,19 +66,31 @@
             return GetModels(kernel, damProjectType, probabilisticType, mechanism).ToList();
         }
 
+        /// <summary>
+        /// The stability kernels that offer the model for the failure mechanism; empty when none
+        /// does, also when the model belongs to another mechanism.
+        /// </summary>
+        public ICollection GetAvailableStabilityKernelsForModel(DamProjectType damProjectType, ProbabilisticType probabilisticType,
+                                                                FailureMechanismSystemType mechanism, object model)
+        {
+            return GetKernels(damProjectType, probabilisticType)
+                   .Where(k => GetModels(k, damProjectType, probabilisticType, mechanism).Contains(model))
+                   .ToList();
+        }
+
         private static IEnumerable<object> GetModels(StabilityKernelType kernel, DamProjectType damProjectType,
                                                      ProbabilisticType probabilisticType, FailureMechanismSystemType mechanism)
         {
             var isClassic = kernel == StabilityKernelType.DamClassic;
-            if (probabilisticType == ProbabilisticType.Probabilistic || probabilisticType == ProbabilisticType.ProbabilisticFragility)
+            if (!IsKernelOffered(kernel, damProjectType, probabilisticType))
             {
-                return isClassic && mechanism == FailureMechanismSystemType.PipingWti2017
+                return new object[0];
+            }
+            if (IsProbabilistic(probabilisticType))
+            {
+                return mechanism == FailureMechanismSystemType.PipingWti2017
                     ? new object[] { PipingModelType.Wti2017 }
                     : new object[0];
-            }
-            if (damProjectType == DamProjectType.Calamity && !isClassic)
-            {
-                return new object[0];
             }
             switch (mechanism)
             {
@@ -70,6 +103,27 @@
                 default:
                     return new object[0];
             }
+        }
+
+        private static IEnumerable<StabilityKernelType> GetKernels(DamProjectType damProjectType, ProbabilisticType probabilisticType)
+        {
+            return Enum.GetValues(typeof(StabilityKernelType)).Cast<StabilityKernelType>()
+                       .Where(k => IsKernelOffered(k, damProjectType, probabilisticType));
+        }
+
+        /// <summary>
+        /// Calamity projects and probabilistic calculations use the classic kernel only.
+        /// A kernel offered here must have a model for at least one failure mechanism.
+        /// </summary>
+        private static bool IsKernelOffered(StabilityKernelType kernel, DamProjectType damProjectType, ProbabilisticType probabilisticType)
+        {
+            return kernel == StabilityKernelType.DamClassic
+                   || (damProjectType != DamProjectType.Calamity && !IsProbabilistic(probabilisticType));
+        }
+
+        private static bool IsProbabilistic(ProbabilisticType probabilisticType)
+        {
+            return probabilisticType == ProbabilisticType.Probabilistic || probabilisticType == ProbabilisticType.ProbabilisticFragility;
         }
 
         private static IEnumerable<MStabModelType> GetStabilityInsideModels(StabilityKernelType kernel, DamProjectType damProjectType)
